The cooldown overlay on the locked gameplay buttons is not accurate across the range of values it meets. In the final second it already reads 00:00 while the button is still locked. Waits of an hour or more show minute counts above 59. The fill overlay has no sensible value for an object type without a configured full wait, or when the remaining time is larger than the configured wait. When OnButtonEnable locks a button, the overlay is only filled in on the next Update. The button also stays locked if the object's wait is cleared before the time runs out. The display should stay truthful from the start of a cooldown to its end.

Today, Update rebuilds the timer string every frame from `_RefClass._fWaitingTime`. It casts `_fWaitingTime / 60` and `_fWaitingTime % 60` to int, which truncates both. It then sets `_Fade.fillAmount` from `getFillAmount()` and unlocks the button through `DisableTimerValue()` once the time is at or below zero. The comment above the text line gives an example: 125.7 seconds remaining reads as 02:05. That truncation is the first problem. With 0.4 seconds left, the label shows 00:00 while the button still refuses input. Across the whole countdown the label is one second behind the moment the button actually unlocks. A countdown should round up, so that 00:00 and the unlock arrive together.

The second problem is also in the formatting. Minutes are never wrapped, so a wait of 3725 seconds shows as 62:05. Some configured waits may be long, so I want an hours field once the remaining time reaches an hour. The short form stays exactly as it is for anything under an hour.

The third problem is `getFillAmount()`. It switches on `_RefClass.mObjectType` and sets `fullWaitingTime` only for WAshingMachine, RotatingWheel and ScratchPole. For any other type, `fullWaitingTime` stays 0. The division then gives infinity, or NaN when the remaining time is also 0. The same happens if one of the `StaticVariables` waits is 0. If the remaining time is larger than the configured full wait, the ratio goes above 1. Image.fillAmount clamps internally, but the method's contract (remaining over full) is then meaningless. I want a defined result in every case.

For the missing full wait I do not want to invent a constant. The component already knows the wait when the cooldown starts, because `EnableTimerValues` runs with `_RefClass` set. So I keep a private `_fFallbackFullTime` and raise it to the largest remaining time seen during the current cooldown. `OnButtonEnable` is probably called again whenever the panel is refreshed, for example for the scratch pole button. Taking the maximum means that a second call mid-countdown does not reset the overlay to full. `DisableTimerValue` sets the fallback back to 0, so the next cooldown starts fresh. `getFillAmount` uses the fallback only when the switch produced nothing usable, meaning a value of 0 or less. If even the fallback is 0, it returns 1: the button is locked, so the overlay shows fully covered. In every other case the ratio goes through `Mathf.Clamp01`. Known types with sane settings therefore give the same value as today. For example, 30 seconds left of a 60 second `_fSwipeWaitingTime` still gives 0.5.

I considered adding a `default` case to the switch instead. That would miss the case where a known type's configured wait is 0, so a check after the switch is more complete. I also considered changing `StaticVariables` or the object types, but those belong to other code and settings that saved state may depend on. The fix belongs in how this component reads them.

The fourth problem is timing. `EnableTimerValues` activates `_Timer` and `_Fade` but does not write to them. Until the next Update runs, they show whatever they held from the previous cooldown. The game code probably creates the text with some default content and hides it. I move the text and fill writes into a small `RefreshDisplay()` method and call it from both Update and `EnableTimerValues`. The overlay is then correct the moment it appears. The formatting moves into `FormatRemainingTime(float)`. It clamps negative values to 0 and uses `Mathf.CeilToInt`. It then splits the total into hours, minutes and seconds, each padded with ToString("00") as the current code does. With 125.7 seconds it produces 02:06 instead of 02:05. With 0.4 seconds it produces 00:01 instead of 00:00. With 3725 seconds it produces 01:02:05 instead of 62:05.

The fifth problem is the unlock condition. Update unlocks only on `_fWaitingTime <= 0`. `OnButtonEnable` already treats `_bWaitingTimerEnabled` as the authority on whether the button should be locked. If something clears that flag early, for instance skipping the wait, the button currently stays locked until the float runs down. I add `!_RefClass._bWaitingTimerEnabled` to the unlock condition. This assumes that the flag stays true for the whole of a normal cooldown, which is probably so, given how `OnButtonEnable` uses it, but it still has to be checked against the code that owns `ObjectID`. I also reorder Update: the unlock check comes first and returns, and only a still-locked button gets its display refreshed. Today the text is written one last time and then hidden in the same frame, so nothing visible changes.

I update the doc comments on `getFillAmount` and on the formatting so that they state the rounding and the fallback. The old "reads as 02:05" example would otherwise be false. The public surface stays the same. `_Timer` and `_Fade` are still public fields, and the game's scene setup still assigns them right after `AddComponent`. `OnButtonEnable(ObjectID)` keeps its signature, so the scratch pole caller compiles unchanged.

A test should pin down several things. The formatted text for 125.7, 59.01, 0.4, 0, a negative value and 3725 should come out as 02:06, 01:00, 00:01, 00:00, 00:00 and 01:02:05. The fill should be 0.5 for a ScratchPole with 30 seconds left of 60. An object type outside the switch should get its fill from the largest remaining time seen, and should get 1 when that is 0. A call to `OnButtonEnable` on a waiting object should set the text immediately. Clearing `_bWaitingTimerEnabled` should unlock the button on the next Update even while time remains.

@@ -14,26 +14,29 @@
 
 	bool isCheckUpdate = false;
 
+	// Largest remaining time seen during the current cooldown; used as the full wait when the
+	// object's type has no configured waiting time.
+	float _fFallbackFullTime = 0;
+
 	void  Update()
 	{
 		if (isCheckUpdate && _RefClass != null) {
 			
-			// Shows minutes and seconds with two digits each, so 125.7 remaining reads as 02:05.
-			_Timer.text = "" + ((int)(_RefClass._fWaitingTime / 60)).ToString("00") + ":" + ((int)(_RefClass._fWaitingTime % 60)).ToString("00");
-
-			_Fade.fillAmount =getFillAmount();
-
-			if(_RefClass._fWaitingTime <= 0)
+			if(_RefClass._fWaitingTime <= 0 || !_RefClass._bWaitingTimerEnabled)
 			{
 				DisableTimerValue();
+				return;
 			}
+
+			RefreshDisplay();
 		}
 	}
 
     
     /// <summary>
     /// Fill is the remaining time divided by the full wait for the object's type, so 30 s left of a
-    /// 60 s wait gives 0.5.
+    /// 60 s wait gives 0.5. Types without a configured wait use the largest remaining time seen in
+    /// this cooldown instead; the result is kept between 0 and 1, and is 1 if no full wait is known.
     /// </summary>
     float getFillAmount()
 	{
@@ -50,7 +53,33 @@
 				break;
 
 		}
-		return (_RefClass._fWaitingTime) / (fullWaitingTime);
+		if (fullWaitingTime <= 0)
+			fullWaitingTime = _fFallbackFullTime;
+		if (fullWaitingTime <= 0)
+			return 1f;
+		return Mathf.Clamp01((_RefClass._fWaitingTime) / (fullWaitingTime));
+	}
+
+	void RefreshDisplay()
+	{
+		_Timer.text = FormatRemainingTime(_RefClass._fWaitingTime);
+		_Fade.fillAmount = getFillAmount();
+	}
+
+	/// <summary>
+	/// Rounds the remaining time up to whole seconds, so the label reaches 00:00 only when the
+	/// button unlocks: 125.7 reads as 02:06 and 0.4 as 00:01. From one hour on, hours are shown
+	/// too, so 3725 reads as 01:02:05.
+	/// </summary>
+	string FormatRemainingTime(float remaining)
+	{
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(remaining, 0f));
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+			return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public void OnButtonEnable(ObjectID _objClass)
@@ -72,8 +101,10 @@
 	void EnableTimerValues()
 	{
 		isCheckUpdate = true;
+		_fFallbackFullTime = Mathf.Max(_fFallbackFullTime, _RefClass._fWaitingTime);
 		_Timer.gameObject.SetActive (true);
 		_Fade.gameObject.SetActive (true);
+		RefreshDisplay();
 		gameObject.GetComponent<Image>().raycastTarget = false;
 		gameObject.GetComponent<Button> ().interactable = false;
 		gameObject.GetComponent<Button> ().enabled = false;
@@ -84,6 +115,7 @@
 	void DisableTimerValue()
 	{
 		isCheckUpdate = false;
+		_fFallbackFullTime = 0;
 		_Timer.gameObject.SetActive (false);
 		_Fade.gameObject.SetActive (false);
 		gameObject.GetComponent<Image>().raycastTarget = true;
